Once Mayo hits a security camera it stays blind for the rest of the scene, because nothing ever clears the hit. Level designers want to choose, per camera, how long a hit lasts, so a camera can resume sweeping and detecting afterwards. Today's permanent behaviour stays the default.

When `hitMayo` runs, it sets `isHit` and fires the sight animator's "Hit" trigger. In `FixedUpdate`, `if (isHit) return;` then skips `DrawView`, detection and tracking on every later tick, and only the sprite selection keeps running. The comment above that return says plainly that nothing resets `isHit`. So a hit is permanent for that camera, and a level cannot offer a temporary "stun" without a custom script poking the public field.

I want a per-camera inspector value, `hitDuration`, in seconds. A value of 0 or less keeps today's permanent behaviour. A positive value starts a coroutine in `hitMayo` that waits that long and then clears `isHit`. I considered an optional parameter on `hitMayo`. However, the caller in the Mayo character calls it with no arguments, and the duration is really a property of the camera placed in the level, so a serialized field fits the class's existing style. The existing `FindPlayer` coroutine already uses `WaitForSeconds`, so the timing follows the same pattern.

If Mayo hits the camera again while a recovery is pending, the previous coroutine is stopped and a fresh one starts, so the hit lasts `hitDuration` from the latest hit rather than ending early. On recovery I also call `ResetTrigger("Hit")` so a trigger that is still unconsumed does not replay the hit animation. Whether the sight animator's controller has a way back out of its hit state still has to be checked in the controller. Recovery does not touch the main `animator`. If the camera had already spotted someone and disabled it, it keeps tracking `findTargetTR` as before. The comment in `FixedUpdate` about nothing resetting `isHit` becomes false and has to be reworded.

Two examples show the effect. With the default `hitDuration` of 0, `hitMayo` sets `isHit` and the trigger exactly as now, and no coroutine starts. A test asserting `isHit && GetBool("Hit")` therefore still holds, and does not need an active object for a coroutine. With `hitDuration` 3, `isHit` is false three seconds after the hit. On the next `FixedUpdate` with an in-range index, `mayoSpr.sprite` becomes null, and `DrawView` plus detection run again while the animator is enabled. A play-mode test should pin both cases down, plus the re-hit extension.

@@ -35,6 +35,9 @@
 
     public Transform targetTR;
     public bool isHit;
+    // Seconds a hit lasts before the camera works again; 0 or less keeps it disabled for good.
+    public float hitDuration = 0;
+    Coroutine recoverRoutine;
     public Animator sightAnimator;
     Transform findTargetTR;
 
@@ -65,8 +68,8 @@
                 mayoSpr.sprite = null;
         }
 
-        // Once hit, only the sprites keep updating; drawing, detection and tracking stop, and
-        // nothing here resets isHit.
+        // Once hit, only the sprites keep updating; drawing, detection and tracking stop until
+        // hitDuration runs out, or for good when hitDuration is 0 or less.
         if (isHit)
             return;
 
@@ -209,5 +212,18 @@
     {
         isHit = true;
         sightAnimator.SetTrigger("Hit");
+
+        // A new hit restarts the countdown instead of letting an earlier one end it early.
+        if (recoverRoutine != null)
+            StopCoroutine(recoverRoutine);
+        recoverRoutine = hitDuration > 0 ? StartCoroutine(RecoverFromHit()) : null;
+    }
+
+    IEnumerator RecoverFromHit()
+    {
+        yield return new WaitForSeconds(hitDuration);
+        isHit = false;
+        sightAnimator.ResetTrigger("Hit");
+        recoverRoutine = null;
     }
 }
